Changing the catalog is not covered by cluster failover: if the current server drops during that call, the error goes straight to the caller. With a failover connection attached, a catalog change should survive a server switch; otherwise it should behave as it does today.

ChangeCatalog checks that inner is an IRelationalDataAccess and then calls it with no try around the call, and its own comment says there is no failover step. If the server goes away at that moment, the exception leaves the method without ShouldFailover being asked, even when a FailoverConnection is attached and another server could take over. The caller sees a lost connection that this class exists to absorb.

I put the failover step inside the method, using the attached connection: try the call, ask ShouldFailover on an exception, and on a switch disconnect and reconnect inner and send the same catalog once more. Setting a catalog is a good candidate for repeating, because asking for the same name twice should leave the session where one success would. I keep the relational test outermost, so an inner that is not relational is still left alone, whether or not a connection is attached. One test is enough for both attempts, since the reconnect works on the same object.

Take ChangeCatalog("SALES") where the first call on inner throws and ShouldFailover returns true. Under the present lines the exception reaches the caller and no reconnect happens. Under the new ones inner gets Disconnect, Connect and a second ChangeCatalog("SALES"), and the method returns normally if that succeeds. If ShouldFailover returns false instead, the bare throw passes on the first exception, so the caller gets the same error as now. With connection null, the call goes directly to inner and any exception propagates untouched.

There is no loop: a failure in the reconnect or in the second attempt goes to the caller. The existing comment becomes false, so it has to change too. Tests should pin down the order of calls after a switch and the unchanged argument, the original exception when no switch happens, a single attempt with no connection, and no call at all for an inner that is not relational.

@@ -549,9 +549,24 @@
         }
 
         public void ChangeCatalog(string catalog) {
-            // ChangeCatalog has no failover step and does nothing when inner is not relational.
+            // Does nothing when inner is not relational, with or without a connection attached.
             if(inner is IRelationalDataAccess) {
-                ((IRelationalDataAccess) inner).ChangeCatalog(catalog);
+                if(connection != null) {
+                    try {
+                        ((IRelationalDataAccess) inner).ChangeCatalog(catalog);
+                    } catch(Exception e) {
+                        // The same catalog is selected again on the reconnected inner.
+                        if(connection.ShouldFailover(e, inner)) {
+                            inner.Disconnect();
+                            inner.Connect();
+                            ((IRelationalDataAccess) inner).ChangeCatalog(catalog);
+                        } else {
+                            throw;
+                        }
+                    }
+                } else {
+                    ((IRelationalDataAccess) inner).ChangeCatalog(catalog);
+                }
             }
         }
 
